The data window's min and max columns can only grow apart. There is no way to start the statistics afresh, whether for the whole window when a new measurement begins or for a single row. A signal that never reaches zero can also show a misleading minimum if the row's starting values are not real readings. Users need three things: min and max should begin from the first value actually received, it should be possible to reset them on request, and there should be an option to reset them every time the refresh worker is started.

Today the buffer decodes each CAN frame in UpdateCanMessageSymbols and passes the raw value to UpdateSymbol. That method writes RawValue and then folds the new value into CurrentMin and CurrentMax with Math.Min and Math.Max. Nothing ever resets those two fields. Once a spike has been seen it stays in the window until the row is removed and added again, and removing a row is the only way a user can get clean statistics today.

The fold also depends on where CurrentMin and CurrentMax start. Their starting values come from DataWindowModel, which this file does not control. If they probably start at the numeric default, Math.Min keeps returning that default for any signal that only carries positive values. Take a signal that sends 40, then 55, then 48. With a zero start the row shows min 0 and max 55, even though 0 was never received. With the change the first frame seeds both fields, so the row shows min 40 and max 55.

So the feature has three parts. Min and max are seeded from the first decoded value. A public reset is available for every row and for a single row. A static option, set alongside update_Time, resets the statistics whenever the worker is started.

For seeding I keep a set of the DataWindowModel instances whose statistics already hold a received value. In UpdateSymbol, HashSet.Add tells me in one call whether the symbol is new. If Add returns true, CurrentMin and CurrentMax both take rawValue. Otherwise the existing Math.Min and Math.Max fold runs unchanged. The existing comment about tracking raw rather than physical values stays true, and I extend it to describe the seeding. The assignment of rawValue to CurrentMin compiles, because the current code already assigns back the result of Math.Min of CurrentMin and an int. That means the field accepts an int implicitly.

A reset then only has to drop symbols from the set. The next value decoded for a symbol reseeds it, instead of being compared with stale extremes. I considered setting CurrentMin and CurrentMax straight to the symbol's RawValue inside the reset. I avoid that because I do not know RawValue's declared type well enough to assign it across. A row that has never received anything would also be "seeded" with a default value that was never on the bus, which is the very fault the seeding is meant to remove.

Clearing the set has a drawback. The grid would keep showing the old extremes until the next matching frame arrives. To shorten that gap, the reset replays the stored latest frame right away through OnEventData. Any row whose signal lives in that message is reseeded at once. Rows fed by other messages reseed when their next frame comes in. The read of storedEventData goes into a local first, so the null check and the call use the same reference.

There are two public overloads named ResetMinMax. One takes no argument and clears the whole set. The other takes a DataWindowModel and removes only that row, which suits a per-row action in canData's grid. Both replay the stored frame after releasing the lock. OnEventData takes the same lock again inside UpdateSymbol, and an unnecessary nested acquisition is best avoided even though Monitor would allow it.

Threading needs care. OnEventData is called from the views when frames arrive, and also from the static worker's DoWork loop every update_Time milliseconds. So UpdateSymbol can run on two threads at once for the same buffer. A HashSet is not safe under that. I add a private lock object and hold it around the seed-or-fold block in UpdateSymbol, around both reset overloads, and around pruning. The min and max writes on the model also sit inside that lock, so a reset cannot interleave between the membership check and the assignment.

The set holds references, so rows that leave DataListBuffer must not linger in it. canData removes single rows and clears the whole list. A BindingList raises ListChanged with ItemDeleted or Reset in those cases, but ItemDeleted does not carry the removed object. So on either change type I prune with RemoveWhere, keeping only symbols that DataListBuffer still contains. A cleared buffer ends up with an empty set, and a row that is later added again as a new DataWindowModel, as canGraph does, starts unseeded. The handler is attached in the constructor to the instance's own list. It does not need the release path that the static worker's handlers need, because both the list and the handler belong to the same object.

The start option is called resetMinMax_OnStart. It is a public static bool defaulting to false, in the same style as update_Time, so DataConfig can bind it the same way later. With the default, starting the worker behaves exactly as before. Placement inside StartBackgroundWorker matters. Every buffer subscribes to StartBackgroundWorkerEvent, but Data_bw is shared, so only the first subscriber finds it idle. If the reset sat inside the IsBusy check, only one window would reset. I place it before the check so every window's statistics restart. A second start request while the worker is already running also resets when the option is on. I accept that, because the user has asked for a start.

The callers keep working unchanged. DataWindowUIBuffer keeps its constructor, GetDataBuffer, OnEventData, dbc, ReleaseBackgroundWorker and update_Time exactly as they are. The only behavioural difference without any new call is the seeding. A row's first decoded value becomes its min and max instead of being compared with the model's starting values. If DataWindowModel already starts at extreme sentinels, the result is the same as today.

A walk through a reset shows the flow. The signal has seen 40, 55 and 48, so min is 40 and max is 55, and the stored frame carries 48. Calling ResetMinMax clears the set and replays that frame, so the row immediately shows min 48 and max 48. A following frame with 60 leaves min 48 and raises max to 60. Under the present lines there is no reset, and the row would stay at 40 and 55, then move to 40 and 60.

A test in ViewTests should pin several cases. The first decoded value seeds both min and max, for example a first raw value of 40 gives 40 and 40. ResetMinMax followed by one frame leaves both fields equal to that frame's value. The single-row overload leaves other rows' extremes untouched. After a row is removed and a new model with the same name is added, the new row seeds from its own first value. With resetMinMax_OnStart left false, starting the worker must not alter existing extremes.

The only new import is System.Collections.Generic for HashSet. ListChangedEventArgs and ListChangedType come from System.ComponentModel, which the file already imports.

@@ -3,6 +3,7 @@
 using HPT.DataControl.Models;
 using HPT.DBCParser;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Policy;
@@ -24,6 +25,20 @@
         /// </summary>
         public static int update_Time = 200; // refresh interval in milliseconds
 
+        /// <summary>
+        /// When true, every start request of the shared worker also resets the min and max of
+        /// all symbols, so each measurement run starts with fresh statistics.
+        /// </summary>
+        public static bool resetMinMax_OnStart = false;
+
+        // Symbols whose min and max already hold a received value; a symbol missing from this set
+        // takes its next decoded value as both min and max.
+        private readonly HashSet<DataWindowModel> seededSymbols = new HashSet<DataWindowModel>();
+
+        // Guards seededSymbols and the min/max update, since frames are decoded both on the
+        // caller's thread and on the worker thread.
+        private readonly object minMaxLock = new object();
+
         //main constructor
         public DataWindowUIBuffer()
         {
@@ -33,6 +48,21 @@
 
             // Initialize the BackgroundWorker here since its always available
             InitializeBackgroundWorker();
+
+            DataListBuffer.ListChanged += DataListBuffer_ListChanged;
+        }
+
+        private void DataListBuffer_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Forget rows that left the buffer, so a removed symbol does not stay referenced and
+            // a cleared buffer starts without any seeded statistics.
+            if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
+            {
+                lock (minMaxLock)
+                {
+                    seededSymbols.RemoveWhere(s => !DataListBuffer.Contains(s));
+                }
+            }
         }
 
         private void InitializeBackgroundWorker()
@@ -84,6 +114,13 @@
 
         public void StartBackgroundWorker()
         {
+            // Every buffer receives the start request, but only the first one finds the shared
+            // worker idle, so the reset is done before the busy check to reach all of them.
+            if (resetMinMax_OnStart)
+            {
+                ResetMinMax();
+            }
+
             // RunWorkerAsync throws while the worker is busy, so a second start request is
             // ignored.
             if (!Data_bw.IsBusy)
@@ -95,6 +132,44 @@
         public void StopBackgroundWorker()
         {
             Data_bw.CancelAsync();
+        }
+
+        /// <summary>
+        /// Resets the min and max of every symbol in the buffer. Each symbol takes its next
+        /// decoded value as both min and max.
+        /// </summary>
+        public void ResetMinMax()
+        {
+            lock (minMaxLock)
+            {
+                seededSymbols.Clear();
+            }
+
+            ReplayStoredEventData();
+        }
+
+        /// <summary>
+        /// Resets the min and max of one symbol, for example a single row of the data window.
+        /// </summary>
+        public void ResetMinMax(DataWindowModel symbol)
+        {
+            lock (minMaxLock)
+            {
+                seededSymbols.Remove(symbol);
+            }
+
+            ReplayStoredEventData();
+        }
+
+        // Decodes the latest CAN frame again so symbols carried by it are reseeded at once
+        // instead of waiting for the next frame.
+        private void ReplayStoredEventData()
+        {
+            EventData ev = storedEventData;
+            if (ev != null)
+            {
+                OnEventData(null, ev);
+            }
         }
 
         public void OnEventData(Object sender, EventData ev)
@@ -163,9 +238,21 @@
         {
             symbol.RawValue = rawValue;
             // Min and max are tracked on the raw value, not the physical one, so Factor and Offset
-            // do not change them.
-            symbol.CurrentMin = Math.Min(symbol.CurrentMin, rawValue);
-            symbol.CurrentMax = Math.Max(symbol.CurrentMax, rawValue);
+            // do not change them. A symbol that has not been seeded yet, or was reset, takes
+            // rawValue as both min and max.
+            lock (minMaxLock)
+            {
+                if (seededSymbols.Add(symbol))
+                {
+                    symbol.CurrentMin = rawValue;
+                    symbol.CurrentMax = rawValue;
+                }
+                else
+                {
+                    symbol.CurrentMin = Math.Min(symbol.CurrentMin, rawValue);
+                    symbol.CurrentMax = Math.Max(symbol.CurrentMax, rawValue);
+                }
+            }
 
             // Update the physical value here
             symbol.PhysicalValue = ((rawValue * sig.Factor) + sig.Offset).ToString()+" "+sig.Unit;
